When a template node finds no scan surface below it, even after the inward search, the new foot wrap leaves it at its original template height while its neighbours drop onto the scan. That can leave a spike or step in the written insole mesh. Offer an opt-in wrap setting that brings such nodes to the height of the surrounding surface. Default results must stay as they are.

In ProcessModel, a node whose downward ray misses the scan is searched for inward, in 0.5 mm increments up to 50 mm. If every step misses, the node keeps its position, which is still the template height. Its neighbours may have landed much lower, so the mesh keeps an isolated peak or a ledge there. Smoothing probably softens that, but it also drags good nodes around the peak towards it.

A longer inward search would be the obvious alternative, but it only moves the limit, and extrapolating a slope over a greater distance gets less trustworthy. The cloth already knows its own topology through Connections, so the heights next to a missed node are the better source. I change only z and leave x and y alone, because the template outline is what the node still describes correctly. The work happens after the parallel pass, since during that pass a neighbour may or may not have moved yet.

The fill goes ring by ring. The set of missed nodes is every node that is neither front nor marked FoundProjection; I take that flag to be set wherever a projection lands, which is worth checking once more. Each round picks the missed nodes with at least one neighbour outside the set, gives each the mean z of those outside neighbours, and only then removes the whole ring from the set. Because a ring reads nothing but nodes outside the set, the result does not depend on visiting order. Front nodes count as known neighbours, which keeps the transition to them continuous. FoundProjection stays false on filled nodes, since they never did find one.

Take a missed node at z 30 with two landed neighbours at -10 and -12 and a third neighbour that also missed, at z 30, whose only other connections are missed nodes. Today both stay at 30. With the setting on, the first goes to -11 in round one, and the second, seeing only that node as known, goes to -11 in round two. If a group of missed nodes has no link to any known node, the ring comes out empty and the method returns, so those nodes keep their height and the loop cannot run forever. The fill applies no insole height clamp of its own; a mean cannot go below its lowest neighbour, but it can follow neighbours that were themselves left unclamped.

The setting sits beside maxInsoleHeight in WrapAlgorithmParameters and is false by default, so existing NewFootWrap callers get the same positions. The calls I know of, in the main scene and the usage example, go through FootWrap and pass no parameters at all. Two comments need to follow: the class summary that says which parameters are read, and the remark that a missed node keeps its position. A test should pin the -11 case over two rings, an unreachable group staying put, and unchanged heights with the setting off.

@@ -312,7 +312,7 @@
     }
     /// <summary>
     /// Nodes are dropped onto the scan rather than simulated; of WrapAlgorithmParameters this class
-    /// reads only FootSide and maxInsoleHeight.
+    /// reads only FootSide, maxInsoleHeight and fillMissedNodes.
     /// </summary>
     public class NewFootWrap
     {
@@ -520,7 +520,7 @@
                     // The node missed the scan, so this steps inward in 0.5 mm increments, up to
                     // 50 mm, until a downward ray hits. It then takes a second hit a further
                     // curvatureOffset inward to estimate the surface slope. If every step misses,
-                    // the node keeps its position.
+                    // the node keeps its position here; FillMissedNodes may change its height later.
                     for (double i = .5; i < 50; i += .5)
                     {
                         var curvePoint = node.Position - (dirVec * (double)i);
@@ -566,6 +566,36 @@
 
             }
                 );
+
+            if (parameters.fillMissedNodes)
+            {
+                FillMissedNodes();
+            }
+        }
+        /// <summary>
+        /// Gives nodes that found no projection the mean height of their settled neighbours,
+        /// working inward ring by ring. X and Y stay as on the template. Nodes with no path to a
+        /// settled node keep their position.
+        /// </summary>
+        void FillMissedNodes()
+        {
+            var missed = new HashSet<Node>(nodes.Values.Where(node => !node.isFront && !node.FoundProjection));
+            while (missed.Count > 0)
+            {
+                var ring = missed.Where(node => node.Connections.Any(c => !missed.Contains(c.Item1))).ToList();
+                if (ring.Count == 0)
+                    return;
+
+                // The ring leaves the missed set only after all its heights are known, so the
+                // result does not depend on the order of the nodes.
+                foreach (var node in ring)
+                {
+                    node.Position.z = node.Connections
+                        .Where(c => !missed.Contains(c.Item1))
+                        .Average(c => c.Item1.Position.z);
+                }
+                missed.ExceptWith(ring);
+            }
         }
         /// <summary>
         /// Same path as FootWrap.SaveSmoothMesh: binary STL chosen by extension, then
@@ -602,6 +632,12 @@
 
         public int maxInsoleHeight = 14;
 
+        /// <summary>
+        /// When true, nodes that never hit the scan take their height from neighbouring nodes
+        /// instead of staying at the template height.
+        /// </summary>
+        public bool fillMissedNodes = false;
+
 
         /// <summary>
         /// Overwritten by NewFootWrap.CreateFootWrap from its left argument before ProcessModel
